Two of the node walks in the piping graph still call themselves once per node: the walk that stops at separate nodes and the walk that follows branch links only. On a long run of linked nodes the call depth grows with the length of the run. A deep enough run ends in a stack overflow, which .NET cannot catch, and that takes the whole application down. Both walks should handle graphs of any depth. They must return exactly the same nodes, in the same order, with the same boundary rules as today, so that existing callers see no difference.

Most traversals in this partial class already walk the graph iteratively. GetAllNodes with a dictionary and GetAllNodeCollections keep an explicit Stack of nodes and mark each node when it is pushed. Two walks are different. GetAllNodes_ToSeparateNode(Dictionary) and GetNodes_OfBranchSide(Dictionary) record the current node, then call the same method on each unreached neighbour. Every step along a chain of links costs one managed call frame.

Piping systems are mostly long chains: a straight run is a sequence of nodes, each linked to the next as a branch. Starting from one end, the recursive walk goes as deep as the chain is long before it unwinds. The thread stack is fixed, and a StackOverflowException cannot be caught, so a long enough system kills the process with no chance for recovery. That is the real weakness. It depends only on the data's size and not on anything being malformed.

Callers such as the hide-area command use GetNodes_OfBranchSide and GetNodes_OfParentSide on arbitrary nodes, so the walk has to hold up for whatever a user draws.

The obvious model is the stack walk already in GetAllNodes, but it does not preserve the current order. It pops the most recently pushed node and pushes all neighbours at once, which produces a different sequence than the recursive preorder. It also marks nodes when pushed rather than when entered. The recursive walks fill a dictionary, and the public wrappers copy it out in enumeration order. With no removals, that order follows insertion, so a different visiting order would change the order of the returned lists. I do not want to rely on no caller caring about order. The task is to remove the depth limit and nothing else.

So I simulate the recursion exactly. I keep a stack of frames, each holding a node and the next link step to try. Steps below the branch count index into branches. The step equal to the branch count is the parent link, tried only when parents are followed. When a frame finds an unreached neighbour, it pushes itself back with the advanced step, records the neighbour in the dictionary, and pushes a fresh frame for it. This is what the recursive call did: it entered the child before finishing its siblings, then resumed with the next sibling. When a frame runs out of steps it is simply dropped, which corresponds to a return.

The reachability check also has to happen at the same moment as before. The recursive foreach tested ContainsKey on each branch only after earlier siblings' subtrees had been fully explored. In the frame version, a neighbour is tested only when its step comes up, which is after everything pushed above that frame has been drained. The same nodes are therefore skipped. Null branch entries are skipped in both versions. A branch list holding the same node twice enters it once in both versions.

Both walks share one helper that takes two switches: whether to follow the parent link after the branches, and whether to stop at separate nodes. GetAllNodes_ToSeparateNode passes true for both. GetNodes_OfBranchSide passes false for both. I considered keeping two separate loops, but they would differ only in those two decisions, and one carefully commented loop is easier to trust than two.

The separate-node rule needs care. Today the node is added first and IsSeparate is asked afterwards, so a separate node appears in the result but its links are not followed. Starting on a separate node yields just that node. The helper does the same. The start node is added, and if it is separate the walk ends at once. Any other neighbour is added when found, and it gets a frame only if it is not separate. IsSeparate is still called once for each entered node, as in the recursive version.

Another contract to keep is that Add throws if the start node is already in the dictionary. The helper begins with nodes.Add(this, this), exactly as both recursive methods did, so the ArgumentException still comes from the same call. The public wrappers and their GC.KeepAlive calls stay as they are. Only the private bodies change, and they delegate.

Here is an example. Take A with branches [B, D], B with branch [C], and C and D having parents B and A. Today GetNodes_OfBranchSide from A adds A, recurses into B, adds B, recurses into C, adds C, returns, returns, and then adds D, giving [A, B, C, D]. With frames, the first frame is (A, 0), which finds B, pushes (A, 1), adds B and pushes (B, 0). (B, 0) finds C, pushes (B, 1), adds C and pushes (C, 0). (C, 0) has no branches and is dropped. (B, 1) is exhausted. (A, 1) finds D. The result is again [A, B, C, D].

For the separate walk, take X with branch S, where S is separate and has branch Y, and S's parent is X. Both versions give [X, S], and Y is never reached. For a chain of a hundred thousand nodes, the recursive form needs a hundred thousand nested frames. The new form keeps that many small entries on a heap-allocated Stack and returns normally.

GetNodes_OfParentSide goes through the list overload of GetAllNodes, which is already iterative, so it needs no change. The file header says the traversals use "a stack or by recursion", and that stops being true, so I reword it. I also note the result order on the two public wrappers, because that order is now something the helper deliberately preserves.

A test should pin down three things. First, the exact order for a branching graph like the one above, under both walks. Second, the separate-node boundary: starting on a separate node returns only that node, and a separate neighbour is included but not expanded. Third, a very long generated chain completes without overflowing. It is also worth checking that calling either private walk with the start node already in the dictionary still throws ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Keeps a graph of ContainerNode objects linked by a parent reference and a branch list, along
  * with the port number each node stores for each link in portNo. The traversals walk these links
- * with a stack or by recursion. They track reached nodes in a dictionary or collection, so each
- * node is entered once. Clone and SetNodes build on them to copy the graph and to remap links
+ * with an explicit stack rather than by recursion, so a long run of linked nodes cannot exhaust
+ * the call stack. They track reached nodes in a dictionary or collection, so each node is entered
+ * once. Clone and SetNodes build on them to copy the graph and to remap links
  * through old-to-new dictionaries. Read and Write store a node under keys prefixed with "N." and
  * its index, so every linked node needs an index in the caller's dictionary. Port lookups pair
  * branch index i with portNo.Branches[i], which RecoverBranchPortNoForBranchNodeCount keeps at
@@ -219,6 +220,81 @@
     }
 
     /// <summary>
+    /// インスタンスメソッド
+    /// Walks from this node with an explicit stack and adds each reached node to the dictionary,
+    /// in the same depth-first preorder that a recursive walk would produce: branches in index
+    /// order first, then the parent link when it is followed.
+    /// </summary>
+    /// <param name="nodes">ノード格納辞書</param>
+    /// <param name="followParent">true to follow the parent link after the branches</param>
+    /// <param name="stopAtSeparate">true to record separate nodes without following their links</param>
+    private void GetNodes_InPreorder(Dictionary<ContainerNode, ContainerNode> nodes
+                                     , bool followParent
+                                     , bool stopAtSeparate)
+    {
+      // Add throws ArgumentException if this is already in nodes, so callers must not put the
+      // start node in beforehand.
+      nodes.Add(this, this);
+
+      if (stopAtSeparate && this.IsSeparate())
+      {
+        GC.KeepAlive(this);
+        return;
+      }
+
+      // Each frame holds a node and the next link step to try: steps below the branch count are
+      // branch indices, and the step equal to the branch count is the parent link. A frame is
+      // pushed back before descending, so the walk resumes with the next sibling exactly where a
+      // recursive call would have returned.
+      Stack<KeyValuePair<ContainerNode, int>> stack = new Stack<KeyValuePair<ContainerNode, int>>();
+      stack.Push(new KeyValuePair<ContainerNode, int>(this, 0));
+
+      while (stack.Count > 0)
+      {
+        KeyValuePair<ContainerNode, int> frame = stack.Pop();
+        ContainerNode node = frame.Key;
+        int step = frame.Value;
+        int branchCount = (node.branches != null) ? node.branches.Count : 0;
+
+        ContainerNode next = null;
+        while (next == null && step <= branchCount)
+        {
+          ContainerNode candidate;
+          if (step < branchCount)
+          {
+            candidate = node.branches[step];
+          }
+          else
+          {
+            candidate = followParent ? node.parent : null;
+          }
+          step++;
+
+          // Null links and nodes already reached are skipped. The test is made when the link comes
+          // up, after the earlier siblings have been fully explored, as in a recursive walk.
+          if (candidate != null && !nodes.ContainsKey(candidate))
+          {
+            next = candidate;
+          }
+        }
+
+        if (next != null)
+        {
+          stack.Push(new KeyValuePair<ContainerNode, int>(node, step));
+
+          // A separate node is recorded but gets no frame, so its own links are not followed.
+          nodes.Add(next, next);
+          if (!(stopAtSeparate && next.IsSeparate()))
+          {
+            stack.Push(new KeyValuePair<ContainerNode, int>(next, 0));
+          }
+        }
+      }
+
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
     /// クローンを作成します。
     /// </summary>
     /// <returns>自ノードのクローン</returns>
@@ -274,28 +350,9 @@
     {
       // This node is recorded before the separation test, so a separate node is included in the
       // result but its own links are not followed. Starting on a separate node yields just that
-      // node. Add throws if this is already present.
-      nodes.Add(this, this);
-
-      if (!this.IsSeparate())
-      {
-        if(this.branches != null)
-        {
-          //ノードの探索
-          foreach (ContainerNode n in this.branches)
-          {
-            if (n != null && !nodes.ContainsKey(n))
-            {
-              n.GetAllNodes_ToSeparateNode(nodes);
-            }
-          }
-        }
-
-        if(this.parent != null && !nodes.ContainsKey(this.parent))
-        {
-          this.parent.GetAllNodes_ToSeparateNode(nodes);
-        }
-      }
+      // node. Add throws if this is already present. Branches are followed before the parent, and
+      // the walk uses an explicit stack, so its depth is not limited by the call stack.
+      this.GetNodes_InPreorder(nodes, true, true);
 
       GC.KeepAlive(this);
     }
@@ -308,7 +365,8 @@
     public List<ContainerNode> GetAllNodes_ToSeparateNode()
     {
       // The result is the region around this node bounded by separate nodes, with the boundary
-      // nodes included.
+      // nodes included. Nodes appear in depth-first preorder, each node's branches before its
+      // parent.
       Dictionary<ContainerNode, ContainerNode> dictionary = new Dictionary<ContainerNode, ContainerNode>();
 
       this.GetAllNodes_ToSeparateNode(dictionary);
@@ -325,24 +383,13 @@
     }
 
     /// <summary>
-    /// Recursively collects this node and everything reached through branch links only. Parent
-    /// links are never followed, so upstream nodes are left out unless some branch path leads back
-    /// to them. Add throws if this is already in nodes.
+    /// Collects this node and everything reached through branch links only, in depth-first
+    /// preorder with an explicit stack. Parent links are never followed, so upstream nodes are left
+    /// out unless some branch path leads back to them. Add throws if this is already in nodes.
     /// </summary>
     private void GetNodes_OfBranchSide(Dictionary<ContainerNode, ContainerNode> nodes)
     {
-      nodes.Add(this, this);
-
-      if (this.branches != null)
-      {
-        foreach (ContainerNode n in this.branches)
-        {
-          if (n != null && !nodes.ContainsKey(n))
-          {
-            n.GetNodes_OfBranchSide(nodes);
-          }
-        }
-      }
+      this.GetNodes_InPreorder(nodes, false, false);
 
       GC.KeepAlive(this);
     }
@@ -356,6 +403,7 @@
     {
       Dictionary<ContainerNode, ContainerNode> dictionary = new Dictionary<ContainerNode, ContainerNode>();
 
+      // Nodes appear in depth-first preorder over the branch links, starting with this node.
       this.GetNodes_OfBranchSide(dictionary);
 
       List<ContainerNode> nodes = new List<ContainerNode>(dictionary.Count);
